When the player opens the cannon menu and taps an upgrade they cannot afford yet, nothing happens: the tap is silently ignored, the menu gives no sign why, and the player has to keep tapping until enough money has come in. The menu should let the player order an upgrade in advance. While the menu stays open, the chosen button should show how much money is still missing, and the upgrade should be bought automatically once the money is there. Tapping the ordered upgrade again cancels the order, and tapping the other fork upgrade moves the order to it.

Today `upgrade(int ind)` reads the price from `cannon.getUpgradePrice(ind)`, returns at once when `level.money < price`, and otherwise takes the money, adds it to `cannon.totalMoney`, hides the menu and asks `level.tower.upgradeCannon` to do the work. An unaffordable click therefore leaves no trace. The menu stays at state 2 with the same price labels. In a game where money arrives from kills every few seconds, the natural intent behind such a click is "buy this as soon as I can", and the menu has no way to remember it.

The fix lives entirely in this class. The menu already knows the cannon, the two offered upgrade indexes `upgr1` and `upgr2`, and the level whose money it spends. I add two pieces of state, the ordered upgrade index, with -1 meaning no order, and the missing amount last shown on its label. A per-frame `Update` checks it while the menu is shown. If the money now covers the price, it goes through the same purchase path a normal click uses. Otherwise it refreshes the ordered button's label with the amount still missing. I pull the purchase into a `buy(ind, price)` helper so the clicked path and the automatic path take exactly the same steps in the same order: money, then `totalMoney`, then `hideAll`, then `upgradeCannon`.

I thought about keeping the order alive after the menu is hidden, so the cannon upgrades itself while the player does other things. That would mean tracking a cannon that might be sold, or that `upgradeCannon` might replace, with the menu closed and the buttons inactive. None of that bookkeeping belongs here. So the order lives only as long as the menu is open. `hideAll` and `show` both reset it to -1. A sale hides the menu and drops the order with it, and opening the menu on another cannon never inherits a stale order.

Feedback uses the only thing the buttons already carry, the txtPrice sprite font. While an upgrade is ordered, that label reads the missing amount with a leading minus sign. When the order is cancelled, the label goes back to the plain price. To write text that is not a price, I split the label writing out of `setPrice` into a `setLabel(bt, text)`. `setPrice` keeps its signature and output, so every price shown by `show` stays as it is. `Update` writes the label only when the missing amount differs from the last one shown. That avoids a `transform.Find` and a font text rebuild every frame while the money does not move.

Click handling gets three cases. A click on the upgrade already ordered cancels the order and stops there. A click on the other upgrade first cancels the current order, restoring its price label, and then proceeds like a fresh click, so on the fork after upgrade 1 the order can move between 2 and 3. A fresh click on an affordable upgrade buys at once as before, and a fresh click on an unaffordable one places the order. I take the ordered button from `ordered == upgr1 ? btUpgr1 : btUpgr2`. That is safe because `upgr2` is either 3 or -1, and when it is 3 `upgr1` is 2, so the two never coincide.

While the menu stays open, the situation behind an order can change. `cannon.canNextUpgrade` may flip, for example. Before buying, `Update` runs `canUpgrade(ordered)` again. If the upgrade is no longer allowed, it calls `show(cannon)`, which rebuilds the buttons from scratch and resets the order. Because `show` clears `ordered`, the next frame returns early, so there is no loop. Money spent elsewhere while an order is open, say on a new cannon, only raises the missing amount, and the label follows it.

An example under the present lines: money is 100 and `upgr1` costs 150. Clicking `btUpgr1` returns straight away. Money stays 100, the label stays "150", state stays 2, and after kills raise money to 160 nothing happens until the player clicks again. Under the new lines, the same click sets the order to `upgr1` and the label reads "-50". At money 130 it reads "-20". At money 160 `Update` buys: money drops to 10, `totalMoney` grows by 150, state becomes 0 and the tower upgrades the cannon.

A second example: with the cannon at `upgradeInd` 1, both 2 and 3 are offered. Ordering 2 and then clicking `btUpgr2` restores 2's price label and orders 3 instead. Clicking `btUpgr2` again restores 3's price and leaves no order. Money is untouched throughout.

Existing behaviour a caller sees stays put. After `show` the state is still 2 and the sell label still carries `totalMoney / 2`. Clicking `btSell` still adds half the spent money, hides the menu and removes the cannon, and the state then reads 0. An affordable upgrade click still buys immediately. Only the unaffordable click, which today does nothing, gains a visible effect. That changes the upgrade button's label until the order is cancelled, bought, or the menu closes.

I also extend the class summary so it states the ordering rule next to the existing note that state is 2 while shown. The new fields sit beside `upgr1` and `upgr2` with a short comment.

A test should pin down several things. After `show` with too little money, a click on an upgrade keeps the money and state and changes the label to the negative missing amount. Raising `level.money` to the price and letting a frame run performs the upgrade and leaves state 0 with money reduced by the price. A second click on the ordered button restores the price text. `hideAll` followed by more money performs no purchase. It also needs checking whether the test engine drives `Update` on components, or whether the test has to call it through the engine.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The menu of the cannon in the podval cell: its next upgrades (two at the fork after upgrade 1)
 /// with their prices, and its sale for half the money spent on it. state is 2 while shown.
+/// An upgrade clicked without enough money is ordered: its label shows the money still missing,
+/// and it is bought as soon as the money is there, unless the menu is hidden or the click repeated.
 /// </summary>
 public class BottomMenuUpgr : MonoBehaviour
 {
@@ -13,6 +15,9 @@
 	public int state;
 	private Cannon cannon;
 	private int upgr1, upgr2;
+	// The upgrade ordered without enough money (-1 if none) and the missing money its label shows.
+	private int ordered = -1;
+	private int shownMissing;
 
 	void Start()
 	{
@@ -22,10 +27,24 @@
 		hideAll();
 	}
 
+	void Update()
+	{
+		if (state != 2 || ordered < 0) return;
+		if (!canUpgrade(ordered))
+		{
+			show(cannon);
+			return;
+		}
+		int price = cannon.getUpgradePrice(ordered);
+		if (level.money >= price) buy(ordered, price);
+		else if (price - level.money != shownMissing) showMissing(price - level.money);
+	}
+
 	public void show(Cannon c)
 	{
 		cannon = c;
 		state = 2;
+		ordered = -1;
 		// Upgrade indexes: 1 is level 2, then the fork: 2 and 4 on branch 1, 3 and 5 on branch 2.
 		upgr1 = c.upgradeInd < 2 ? c.upgradeInd + 1 : c.upgradeInd + 2;
 		upgr2 = c.upgradeInd == 1 ? 3 : -1;
@@ -61,12 +80,18 @@
 
 	private void setPrice(exButton bt, int price)
 	{
-		bt.transform.Find("txtPrice").GetComponent<exSpriteFont>().text = price.ToString();
+		setLabel(bt, price.ToString());
+	}
+
+	private void setLabel(exButton bt, string text)
+	{
+		bt.transform.Find("txtPrice").GetComponent<exSpriteFont>().text = text;
 	}
 
 	public void hideAll()
 	{
 		state = 0;
+		ordered = -1;
 		btUpgr1.gameObject.SetActive(false);
 		btUpgr2.gameObject.SetActive(false);
 		btSell.gameObject.SetActive(false);
@@ -84,12 +109,44 @@
 
 	private void upgrade(int ind)
 	{
+		// A second click on the ordered upgrade cancels the order; a click on the other one moves it.
+		bool again = ordered == ind;
+		cancelOrder();
+		if (again) return;
 		int price = cannon.getUpgradePrice(ind);
-		if (level.money < price) return;
+		if (level.money < price)
+		{
+			ordered = ind;
+			showMissing(price - level.money);
+			return;
+		}
+		buy(ind, price);
+	}
+
+	private void buy(int ind, int price)
+	{
 		level.money -= price;
 		cannon.totalMoney += price;
 		hideAll();
 		level.tower.upgradeCannon(cannon, ind);
+	}
+
+	private exButton orderedButton()
+	{
+		return ordered == upgr1 ? btUpgr1 : btUpgr2;
+	}
+
+	private void showMissing(int missing)
+	{
+		shownMissing = missing;
+		setLabel(orderedButton(), "-" + missing);
+	}
+
+	private void cancelOrder()
+	{
+		if (ordered < 0) return;
+		setPrice(orderedButton(), cannon.getUpgradePrice(ordered));
+		ordered = -1;
 	}
 
 	void HandleBtSellonClick(object sender, EventArgs e)
